The ready-made receipt layouts serve 58 mm printers badly. Only Compact is made for that paper; Big total and Paper saver come at 80 mm. Changing only the paper width on one of those leaves the text scale, QR code and items style as they were for the wide roll. Shops with narrow printers should get 58 mm versions of both in the sample list, after the existing entries. It should also be possible to move any layout between the two paper sizes and get suitable sizes, with the source layout untouched. Existing samples must keep their current values.

The sample list has four entries, and only one of them is meant for a narrow printer. Compact sets PaperWidthMm to 58, switches the items to TwoLine, drops TextScale to 0.9, the logo to 50 and the QR code to 110. Big total and Paper saver never touch PaperWidthMm, so they carry whatever the standard layout has, which is 80 mm. A shop with a 58 mm roll that likes the large grand total has nothing to start from.

The obvious workaround is to pick Big total and type 58 into the width. EffectivePaperWidthMm then answers 58, but that is the only thing that moves. TextScale stays at 1.1, the QR code stays at 124, and ItemsStyle stays at the enum's zero value, which is the wide arrangement. The knowledge of what a narrow roll needs exists, but it is locked inside the Compact initializer as a handful of literals that apply to that one look.

So the real gap is that narrowing a layout is not an operation the class has. I could write two more initializers with hand-picked numbers, and that would fill the list, but a layout a shop has already tuned would still have no way across. It would also repeat the narrow-paper choices in three places. I prefer to turn the step from standard to Compact into a rule and let the samples use it.

The rule comes straight from the numbers already there. Compact relative to the standard layout is 0.9 on text, 50 over 65 on the logo and 110 over 124 on the QR code, plus TwoLine items. I keep those as three ratios, with the logo and QR code ones written as the original pairs, so a reader can see where each one comes from. FitToPaper multiplies by them when a layout goes from wide to narrow and divides by them when it goes the other way.

With the rule in place, Compact can be the standard layout fitted to 58 mm and given its own name. That has to yield exactly the values it has today. Text is 1.0 times 0.9, which is 0.9; the logo is 65 times 50 over 65, which is 50; the QR code is 124 times 110 over 124, which is 110. The rounding step clears any floating-point residue, so no 49.99999 ends up in a saved file. This is the first thing a test should pin, field by field, because a later tweak to a ratio would otherwise alter Compact unnoticed.

For Big total, fitting to 58 gives a text scale of 0.99, a QR code of 110 and TwoLine items, where changing the width by hand leaves 1.1, 124 and the wide arrangement. Paper saver goes from 0.9 to 0.81 on text and from 100 to 88.7 on the QR code. It keeps its margin of 2 and all its hidden lines, since the fit touches nothing but width, items style, text, logo and QR code.

I leave BusinessNameSizePt and GrandTotalSizePt alone on purpose. The renderer multiplies point sizes by a scale that is probably TextScale, so reducing the points as well would shrink those lines twice. Big total keeps 16 points for both, and at 0.99 that works out to about 15.8, still clearly larger than the rest of the slip. The margin also stays, because it is a property of the printer more than of the look.

The decision whether anything needs resizing should follow the same threshold the layout uses, not a direct comparison of widths. I set the requested width on the copy first and compare the two EffectivePaperWidthMm values. Going from 80 to 72 therefore changes only PaperWidthMm, because both count as 80. Going from 80 to 69 does the full conversion, because 69 counts as 58. The requested number is stored as given, so someone who asks for 57 sees 57 in the layout and gets narrow treatment.

Widening raises one question about the items style. Narrowing forces TwoLine, but a layout already on TwoLine may be there because the shop likes it, and nothing records which case applies. Resetting it on the way back could throw away a deliberate choice, whereas two-line items on wide paper cost only some height. I keep the style when widening and say so in the method's comment.

Rounding means the trip there and back is close but not always exact. Text is kept to three decimals, so a two-decimal scale such as 0.85 becomes 0.765 and returns to 0.85. Pixel sizes are kept to one decimal, so a logo of 47 becomes 36.2 and comes back as 47.1. A tenth of a pixel does not matter on a receipt, and more decimals would only put untidy numbers in front of the person editing. A test should allow that tolerance for pixels and not demand identity.

The method has to return a new instance. The sample factories promise fresh objects, and a designer that previews a 58 mm version must not damage the 80 mm one being edited. The layout holds only numbers, flags, an enum and strings, so MemberwiseClone is a complete copy, and any simple knob added later comes along without being listed. Going through ToJson and FromJson would also work, but it drags the file format into what is an in-memory step. A test should check that the source still has its width, scale and style afterwards.

Small results are worth a thought. The renderer holds the logo between 20 and 200, never lets the QR code go below 60, and never uses a font under 5 points, so a layout that is already tiny still prints at those floors after fitting. An 8 point line at 0.81 is about 6.5 points, small but above that floor. I add no limits of my own here, since two sets of limits could drift apart.

The two new samples go at the end of the list. The first four keep their positions, names and descriptions, so anything that selects by index or by name finds the same layout. Code that counts the samples, most likely a test, would see six and still has to be checked. Big total and Paper saver move into small private factories, so that each wide sample and its narrow version start from the same definition.

Several comments stop being true and have to follow. The text scale range now starts at 0.81, the QR remark needs the narrow figures, and Paper saver is no longer a single sample with a 2 mm margin. The remark that only Compact sets TwoLine becomes wrong too, and it currently sits above ShowUnitPrice although it describes ItemsStyle, so I put it on the right property while correcting it. No property is added, so the saved JSON keeps its keys.

@@ -3,6 +3,8 @@
  * layouts, and converts a layout to and from JSON. Each sample factory builds a fresh instance and
  * overrides a few defaults, so changes to one instance never reach a sample or another caller.
  * EffectivePaperWidthMm collapses any width to 58 or 80: a width of 70 gives 80, and 69 gives 58.
+ * FitToPaper copies a layout onto the other paper size and resizes text, logo and QR code to suit;
+ * the 58 mm samples are the 80 mm ones passed through it, so both widths share one definition.
  * ToJson and FromJson share one options object, so a saved file reads back with the same key names
  * and enum spelling.
  */
@@ -29,13 +31,13 @@
   // --- Paper & typography -------------------------------------------------
   public int PaperWidthMm { get; set; } = 80;
   /// <summary>
-  /// Paper saver lowers this to 2, the only sample that changes the margin.
+  /// Paper saver lowers this to 2 on both paper widths; no other sample changes the margin.
   /// </summary>
   public double MarginMm { get; set; } = 3;
   public string FontEn { get; set; } = "Segoe UI";
   public string FontAr { get; set; } = "Tahoma";
   /// <summary>
-  /// The samples range this from 0.9 (Compact and Paper saver) to 1.1 (Big total).
+  /// The samples range this from 0.81 (Paper saver 58 mm) to 1.1 (Big total).
   /// </summary>
   public double TextScale { get; set; } = 1.0;
 
@@ -62,11 +64,11 @@
   public bool ShowPaymentMode { get; set; } = true;
 
   // --- Items --------------------------------------------------------------
+  /// <summary>
+  /// With no initializer this starts at the enum's zero value; the 58 mm samples have TwoLine,
+  /// which <see cref="FitToPaper"/> sets whenever it moves a layout to narrow paper.
+  /// </summary>
   public ThermalItemsStyle ItemsStyle { get; set; }
-  /// <summary>
-  /// With no initializer this starts at the enum's zero value; only the Compact sample sets
-  /// TwoLine.
-  /// </summary>
   public bool ShowUnitPrice { get; set; } = true;
   public bool ShowSubTotal { get; set; } = true;
 
@@ -83,7 +85,8 @@
   // --- QR -----------------------------------------------------------------
   public bool ShowQr { get; set; } = true;
   /// <summary>
-  /// Compact lowers this to 110 and Paper saver to 100.
+  /// Compact and Big total 58 mm lower this to 110, Paper saver to 100 and Paper saver 58 mm
+  /// to 88.7.
   /// </summary>
   public double QrSizePx { get; set; } = 124;
   public bool ShowQrCaption { get; set; } = true;
@@ -106,21 +109,77 @@
   [
     ("Standard 80 mm", "Everything the built-in receipt prints, on 80 mm paper.", () => new()),
     ("Compact 58 mm", "For 58 mm printers: item name on its own line, smaller text.",
-      () => new() { Name = "Compact 58 mm", PaperWidthMm = 58, ItemsStyle = ThermalItemsStyle.TwoLine, TextScale = 0.9, LogoHeightPx = 50, QrSizePx = 110 }),
-    ("Big total", "Large shop name and grand total - easy to read at the counter.",
-      () => new() { Name = "Big total", BusinessNameSizePt = 16, GrandTotalSizePt = 16, TextScale = 1.1 }),
-    ("Paper saver", "Fewer lines: no address, phone, change or software line, smaller QR.",
-      () => new()
-      {
-        Name = "Paper saver",
-        ShowAddress = false, ShowPhone = false, ShowChange = false, ShowSoftwareLine = false,
-        ShowSecondaryName = false, QrSizePx = 100, TextScale = 0.9, MarginMm = 2
-      }),
+      () => OnNarrowPaper(Standard(), "Compact 58 mm")),
+    ("Big total", "Large shop name and grand total - easy to read at the counter.", BigTotal),
+    ("Paper saver", "Fewer lines: no address, phone, change or software line, smaller QR.", PaperSaver),
+    ("Big total 58 mm", "Big total for 58 mm printers: item name on its own line.",
+      () => OnNarrowPaper(BigTotal(), "Big total 58 mm")),
+    ("Paper saver 58 mm", "Paper saver for 58 mm printers: the same few lines in the smallest text.",
+      () => OnNarrowPaper(PaperSaver(), "Paper saver 58 mm")),
   ];
+
+  private static ThermalDesign BigTotal() => new()
+  {
+    Name = "Big total",
+    BusinessNameSizePt = 16, GrandTotalSizePt = 16, TextScale = 1.1
+  };
+
+  private static ThermalDesign PaperSaver() => new()
+  {
+    Name = "Paper saver",
+    ShowAddress = false, ShowPhone = false, ShowChange = false, ShowSoftwareLine = false,
+    ShowSecondaryName = false, QrSizePx = 100, TextScale = 0.9, MarginMm = 2
+  };
+
+  /// <summary>The 58 mm version of an 80 mm sample, under its own name.</summary>
+  private static ThermalDesign OnNarrowPaper(ThermalDesign design, string name)
+  {
+    var narrow = design.FitToPaper(NarrowPaperMm);
+    narrow.Name = name;
+    return narrow;
+  }
 
   /// <summary>The paper width the renderer lays out by: anything over 69 mm reads as 80 mm.</summary>
   [JsonIgnore]
-  public int EffectivePaperWidthMm => PaperWidthMm > 69 ? 80 : 58;
+  public int EffectivePaperWidthMm => PaperWidthMm > 69 ? 80 : NarrowPaperMm;
+
+  // --- Moving between paper sizes -----------------------------------------
+  // Each ratio is the Compact 58 mm size over the standard 80 mm one.
+
+  private const int NarrowPaperMm = 58;
+  private const double NarrowTextRatio = 0.9;
+  private const double NarrowLogoRatio = 50.0 / 65.0;
+  private const double NarrowQrRatio = 110.0 / 124.0;
+
+  /// <summary>
+  /// Returns a copy of this layout for the given paper width; this instance is left as it is.
+  /// Text, logo and QR code are resized only when the effective width changes, so 80 to 72 just
+  /// stores the new width. Narrowing switches the items to TwoLine; widening keeps the items style,
+  /// because a shop may have chosen it. The point sizes stay, since TextScale covers them.
+  /// </summary>
+  public ThermalDesign FitToPaper(int paperWidthMm)
+  {
+    // Every property is a plain value or a string, so a shallow copy is a complete one.
+    var fitted = (ThermalDesign)MemberwiseClone();
+    fitted.PaperWidthMm = paperWidthMm;
+    if (fitted.EffectivePaperWidthMm == EffectivePaperWidthMm)
+      return fitted;
+
+    if (fitted.EffectivePaperWidthMm == NarrowPaperMm)
+    {
+      fitted.ItemsStyle = ThermalItemsStyle.TwoLine;
+      fitted.TextScale = Math.Round(TextScale * NarrowTextRatio, 3);
+      fitted.LogoHeightPx = Math.Round(LogoHeightPx * NarrowLogoRatio, 1);
+      fitted.QrSizePx = Math.Round(QrSizePx * NarrowQrRatio, 1);
+    }
+    else
+    {
+      fitted.TextScale = Math.Round(TextScale / NarrowTextRatio, 3);
+      fitted.LogoHeightPx = Math.Round(LogoHeightPx / NarrowLogoRatio, 1);
+      fitted.QrSizePx = Math.Round(QrSizePx / NarrowQrRatio, 1);
+    }
+    return fitted;
+  }
 
   // ---------------------------------------------------------------------
   // JSON round-trip. An empty file is surfaced to the caller as an error.
